The lamp outline assumes every lamp sprite has a plain, unrotated rectangle on its texture. That fails when the lamp sprite comes from a sprite atlas. A tightly packed sprite makes the outline code throw on every frame the player stands in range. A rotated or flipped one, or an empty texture, gives the outline shader a rectangle that does not fit the sprite. The outline then shows with a wrong region or a stale region from an earlier sprite. When the lamp sprite cannot be sampled this way, the outline should simply stay hidden, without exceptions or per-frame retries.

RefreshOutline does three things. It first enables the outline when the player is in range and the minigame is closed. If a lamp sprite exists, it copies that sprite onto the outline renderer. It then reads `lamp.sprite.textureRect`, divides the rectangle's corners by the texture's width and height, and passes the result to the shader as `_SourceRect` through the property block. The block is rebuilt only when `outlineProperties` is still null or when `outline.sprite` differs from the lamp sprite.

The weak point is the call to `textureRect`. Unity throws from that property when the sprite is tightly packed in an atlas, because such a sprite has no rectangular region on its texture. The present code makes that call right after it assigns `outline.sprite = lamp.sprite` and right before `outlineProperties ??= ...`. The exception therefore leaves the outline enabled, with the new sprite but without a block that fits it.

What happens next depends on history. If no block was ever built, `outlineProperties` is still null on the next frame, so the early return does not apply and the same call throws again. That repeats every frame the player stays in range. If a block was built earlier for another sprite, the next frame sees `outline.sprite == lamp.sprite` and a non-null block, so it returns early. The outline is then drawn with the new sprite but the previous sprite's normalised rectangle. Neither outcome is acceptable.

Tight packing is not the only way the rectangle goes wrong. A sprite packed with any rotation other than `SpritePackingRotation.None` still reports a `textureRect`. However, the region in the atlas is flipped or rotated relative to the sprite, so xMin/yMin and xMax/yMax do not match the sprite's own corners. There is also the degenerate case of a texture with zero width or height, or a rectangle with no area. For example, a rect at x 64 on a texture whose width is 0 produces Infinity, and 0 divided by 0 produces NaN. Today all of that goes straight into the vector.

The ordinary case has to keep its current result. Take a sprite with xMin 64 and xMax 128 on a 256-wide texture. Today that becomes 0.25 and 0.5, and under the new lines it still becomes exactly 0.25 and 0.5. `_SuppressTop` is still set to 1, and the block is still built at most once per lamp sprite. For a tightly packed atlas sprite, the present lines throw a UnityException from RefreshOutline every frame. The new lines return without reading `textureRect` and keep the outline disabled.

I move the sampling into a static helper that takes the sprite and hands back the normalised vector only when it is safe. It refuses a packed sprite when the packing mode is Tight or the packing rotation is not None, checking `packed` first so that unpacked sprites are never asked about atlas details. It also refuses a missing texture, a zero-sized texture and a zero-area rect. Only then does it read `textureRect` and divide. Keeping the whole decision in one place lets RefreshOutline read as before: decide visibility, then build the block.

Hiding the outline is the right response, rather than guessing a rectangle. One alternative would be to fall back to the whole texture, (0,0,1,1). For an atlas, that would outline every sprite on the sheet, which is worse than no outline. Another would be to use `sprite.rect`, but that describes the sprite in its source texture, not in the atlas the renderer actually samples. Hiding keeps the in-range hint missing for that sprite, but nothing is drawn wrong.

Because RefreshOutline runs every LateUpdate, a rejected sprite would otherwise be re-examined every frame. I add one private field holding the last lamp sprite that failed. When the lamp sprite equals it, the outline is disabled and the method returns before any checks. The field is cleared whenever a sprite is accepted. If the lamp goes from a rejected sprite to a good one, the good one is sampled. If it goes back to the rejected one, that one is checked once more and rejected again. Unity's equality against a destroyed sprite reads as null, and `lamp.sprite` was already checked for null, so a stale field cannot match a live sprite.

I ordered the new checks so that a rejected sprite never reaches the outline renderer. The present code assigns `outline.sprite` before knowing whether the block can be built. The new code assigns it only after the helper succeeds. So when a sprite is rejected, the outline keeps its previous sprite together with the block that matches it. It is also disabled, so that stale pair is never drawn. This has a useful effect: suppose the lamp returns to the earlier good sprite. Then `outline.sprite == sprite` and the block is non-null, so the early return is correct and the old block fits.

Several things stay exactly as they are. The enable condition `inRange && minigame != null && !minigame.IsOpen` is untouched. When `lamp` or its sprite is null, the method still returns with the outline enabled, as before. The cached-block condition keeps its form. Interact, LateUpdate and OnDisable still call RefreshOutline at the same points, and nothing in them changes. The only outward difference is that the outline now turns itself off for sprites it cannot sample. Apart from that, outline visibility is what callers already see. `SpritePackingMode` and `SpritePackingRotation` live in the UnityEngine namespace, so no new import is needed. The class header comment describes the outline's visibility rule, so I extend it to mention the new hidden case.

There are two things I still want to confirm. One is that the outline material probably does not depend on the block being applied at some point before the first good sprite. That matters because a rejected first sprite now leaves `outlineProperties` null for a while. The other is that the lamp is probably the only thing that assigns `outline.sprite`; the caching check has always assumed that.

A test should pin down several cases. The first is the plain case, which must still yield (0.25, y, 0.5, y') for the 64–128-on-256 example. Second, a tightly packed atlas sprite with the player in range should produce no exception and leave `outline.enabled` false. Third, a packed sprite with a flip rotation should also stay hidden. Fourth, switching the lamp from a good sprite to a rejected one and back should show the outline again with the original rectangle. Finally, opening the minigame should still hide the outline in every case.

@@ -2,8 +2,10 @@
  * Checks in each LateUpdate whether the player's feet collider lies inside a box zone, reports
  * changes to PlayerLighthouseInteraction, and opens or toggles the minigame when the player
  * interacts. An outline sprite shows only while the player is in range and the minigame is closed,
- * and it samples the lamp sprite's texture rectangle through a material property block. Leaving
- * the zone or disabling the component closes an open minigame.
+ * and it samples the lamp sprite's texture rectangle through a material property block. A lamp
+ * sprite whose rectangle cannot be sampled (tightly packed or rotated in an atlas, or on an empty
+ * texture) keeps the outline hidden. Leaving the zone or disabling the component closes an open
+ * minigame.
  */
 using UnityEngine;
 
@@ -21,6 +23,7 @@
         [SerializeField] private BoxCollider2D interactionZone;
         [SerializeField] private Collider2D playerFeet;
         private MaterialPropertyBlock outlineProperties;
+        private Sprite rejectedSprite;
         private bool inRange;
 
         internal Collider2D InteractionZone => interactionZone;
@@ -102,20 +105,55 @@
             if (outline == null) return;
             outline.enabled = inRange && minigame != null && !minigame.IsOpen;
             if (!outline.enabled || lamp == null || lamp.sprite == null) return;
+            var sprite = lamp.sprite;
+            // A lamp sprite already found unusable keeps the outline hidden until the lamp sprite
+            // changes, so the checks are not repeated every frame.
+            if (sprite == rejectedSprite)
+            {
+                outline.enabled = false;
+                return;
+            }
             // The property block is rebuilt only when the lamp sprite changes.
-            if (outlineProperties != null && outline.sprite == lamp.sprite) return;
+            if (outlineProperties != null && outline.sprite == sprite) return;
 
-            outline.sprite = lamp.sprite;
-            var rect = lamp.sprite.textureRect;
-            var texture = lamp.sprite.texture;
+            if (!TryGetSourceRect(sprite, out var sourceRect))
+            {
+                // The outline keeps its previous sprite and block but stays hidden, so nothing is
+                // drawn with a rectangle that does not belong to it.
+                rejectedSprite = sprite;
+                outline.enabled = false;
+                return;
+            }
+
+            rejectedSprite = null;
+            outline.sprite = sprite;
             outlineProperties ??= new MaterialPropertyBlock();
-            // Normalises the sprite's texture rect: x from 64 to 128 on a 256-wide texture becomes
-            // 0.25 to 0.5.
-            outlineProperties.SetVector(SourceRect,
-                new Vector4(rect.xMin / texture.width, rect.yMin / texture.height,
-                               rect.xMax / texture.width, rect.yMax / texture.height));
+            outlineProperties.SetVector(SourceRect, sourceRect);
             outlineProperties.SetFloat(SuppressTop, 1f);
             outline.SetPropertyBlock(outlineProperties);
         }
+
+        private static bool TryGetSourceRect(Sprite sprite, out Vector4 sourceRect)
+        {
+            sourceRect = Vector4.zero;
+            // A tightly packed atlas sprite has no rectangle on its texture and reading
+            // textureRect throws; a rotated or flipped one has a rectangle whose corners no longer
+            // match the sprite's own orientation.
+            if (sprite.packed && (sprite.packingMode == SpritePackingMode.Tight
+                                  || sprite.packingRotation != SpritePackingRotation.None))
+                return false;
+
+            var texture = sprite.texture;
+            if (texture == null || texture.width <= 0 || texture.height <= 0) return false;
+
+            var rect = sprite.textureRect;
+            if (rect.width <= 0f || rect.height <= 0f) return false;
+
+            // Normalises the sprite's texture rect: x from 64 to 128 on a 256-wide texture becomes
+            // 0.25 to 0.5.
+            sourceRect = new Vector4(rect.xMin / texture.width, rect.yMin / texture.height,
+                                     rect.xMax / texture.width, rect.yMax / texture.height);
+            return true;
+        }
     }
 }
